Statements run through `ExecuteNonQuery` can run only as long as the connection string allows for connecting, and a `CommandTimeout` set on the command beforehand is silently overwritten. A long schema change or data load during an install therefore times out unless the connect timeout is raised too. Let callers choose a time limit, including none, for a single such statement. Calls that choose nothing must behave as today.

Both `ExecuteNonQuery` overloads assign `sqlCommand.Connection.ConnectionTimeout` to `CommandTimeout` just before executing. That ties together two limits with different purposes: how long to wait for a server to answer, and how long a statement may work once it has. An installer wants the first fairly short, while a statement that builds an index or fills a table can need minutes. Setting `CommandTimeout` on the `SqlCommand` doesn't help, because the helper replaces it. The only way out today is to lengthen the connect timeout, which also makes an unreachable server slower to report.

I considered honouring whatever `CommandTimeout` the command already carries. The trouble is that a fresh `SqlCommand` has a default of 30 seconds, and nothing separates that default from a deliberate 30. Existing calls would quietly move from the connection's value to 30, a change nobody asked for. An explicit optional argument, `commandTimeoutSeconds`, avoids the guess: a nullable int where null means "use the connection's value". `InstallHelper` calls `ExecuteNonQuery` with only a command, and that call still compiles and gets the same timeout. The two overloads stay distinct, since one starts with a string and the other with a `SqlCommand`.

Take a connection string with `Connect Timeout=15` and a statement that needs 200 seconds. Under the present lines `CommandTimeout` becomes 15 and the statement fails with a timeout, even if the caller had put 600 on the command. Under the new lines, passing 600 sets `CommandTimeout` to 600, so the statement has room to finish. Leaving the argument out gives 15 again, exactly as now. Passing 0 is kept as 0, because `??` falls back only on null, and ADO.NET reads 0 as no limit. A negative value is rejected by the `CommandTimeout` setter itself with an `ArgumentException`, so I add no check of my own.

The text overload currently repeats the check, the timeout and the execution. I would rather have the fallback rule in one place, so it builds its command and hands it to the `SqlCommand` overload. The outcome is the same for existing calls: the command carries the given connection, so a null or closed one still reaches `CheckConnection` before anything is executed. The comment at the top says every Execute method uses the connection's timeout, which stops being wholly true, so it has to mention the exception. I keep the option to `ExecuteNonQuery`, because the long-running install work is most likely there and not in queries that return a value.

A test should pin down the value left on the command after a call: the connection's timeout with no argument, even when the command carried another value before, then 600 for 600 and 0 for 0. For the text overload, a `WAITFOR DELAY` slightly longer than the connect timeout should fail without the argument and succeed with a larger one. Both need a reachable SQL Server, as `CheckConnection` insists on an open connection.

@@ -2,8 +2,9 @@
  * Thin wrappers around ADO.NET calls to SQL Server. OpenSQLConnection calls Open until the
  * connection is open, sleeping between failures for the delays a RetryInterval hands out, and
  * rethrows the failure once they run out. Each Execute method first requires an already opened
- * connection. Each also sets the command timeout to the connection's ConnectionTimeout, so
- * connections are meant to be opened beforehand, for example through OpenSQLConnection.
+ * connection, so connections are meant to be opened beforehand, for example through
+ * OpenSQLConnection. Each also sets the command timeout to the connection's ConnectionTimeout,
+ * except that ExecuteNonQuery lets the caller pass another limit for a long-running statement.
  */
 using System;
 using System.Data;
@@ -55,21 +56,28 @@
             sqlConnection.Close();
         }
 
-        public static Int32 ExecuteNonQuery(String sqlQuery, SqlConnection sqlConnection)
+        /// <summary>
+        /// commandTimeoutSeconds limits how long the statement may run; 0 means no limit. When it
+        /// is left out, the statement may run as long as the connection string allows for
+        /// connecting.
+        /// </summary>
+        public static Int32 ExecuteNonQuery(String sqlQuery, SqlConnection sqlConnection, int? commandTimeoutSeconds = null)
         {
+            // The SqlCommand overload checks that the connection is open and sets the timeout.
             SqlCommand sqlCommand = new SqlCommand(sqlQuery, sqlConnection);
-            CheckConnection(sqlConnection);
-            // Both values are in seconds, so a command may run as long as the connection string
-            // allows for connecting.
-            sqlCommand.CommandTimeout = sqlCommand.Connection.ConnectionTimeout;
-            Int32 rowsAffected = sqlCommand.ExecuteNonQuery();
-            return rowsAffected;
+            return ExecuteNonQuery(sqlCommand, commandTimeoutSeconds);
         }
 
-        public static Int32 ExecuteNonQuery(SqlCommand sqlCommand)
+        /// <summary>
+        /// Always overwrites the CommandTimeout of sqlCommand, so a limit other than the
+        /// connection's ConnectionTimeout has to be passed as commandTimeoutSeconds; 0 means no
+        /// limit.
+        /// </summary>
+        public static Int32 ExecuteNonQuery(SqlCommand sqlCommand, int? commandTimeoutSeconds = null)
         {
             CheckConnection(sqlCommand.Connection);
-            sqlCommand.CommandTimeout = sqlCommand.Connection.ConnectionTimeout;
+            // Both values are in seconds.
+            sqlCommand.CommandTimeout = commandTimeoutSeconds ?? sqlCommand.Connection.ConnectionTimeout;
             Int32 rowsAffected = sqlCommand.ExecuteNonQuery();
             return rowsAffected;
         }
